CleanupAndInitializeAsync is hard to follow. Dropping the slot, dropping the publication and creating the new one all sit in one long body, and each repeats the same boilerplate for running a statement. Both DDL statements also have to remember to put quotes around a half-prepared publication name, and two error conditions are recognised by bare numeric codes. Please tidy this so that the order of the setup reads at a glance and each step stands alone. The SQL sent, its order, the log messages, the tolerated errors and the public methods must stay as they are.

CleanupAndInitializeAsync opens one ordinary connection and then does three separate jobs in a single body: it drops the replication slot, drops the publication and creates a fresh publication. Each job has its own idea of which failures matter, and the only thing dividing them is a comment. Someone who wants to know the sequence has to read through two try blocks and three command objects to find it. The sequence is the most important fact about the method, so it should be the easiest thing to see.

The second cost is repetition. Three times the code builds an NpgsqlCommand on the same connection, gives it a local name of its own and awaits ExecuteNonQueryAsync. The slot drop has one extra line for its parameter. Nothing in that pattern differs between the jobs except the SQL text and the optional parameter, so one small helper taking the connection, the text and any parameters covers all three.

The third awkward spot is quotedPublicationName. Despite its name it is not quoted: only the inner double quotes are doubled, and each statement supplies the surrounding pair itself, once with backslash escapes and once with the doubled quotes of a verbatim string. The knowledge of how to form an identifier is thus split over three places. I want one value that is a complete identifier, so that a statement simply inserts it.

With a publication name of core_pub, the present local holds core_pub, and the drop statement becomes DROP PUBLICATION IF EXISTS "core_pub"; once the literal adds its quotes. Under the new form the value already holds "core_pub" with its quotes, the literal adds none, and the text sent is identical. With a name such as a"b, the present local holds a""b and the statement contains "a""b"; the new value is "a""b" from the start and the statement again comes out the same.

I form that identifier in the public method, straight after the connection opens and before any step runs, and pass it to the two steps that need it. Each step could derive it for itself, but that would repeat the work and shift the moment when a missing name fails: today the Replace call runs before the slot is dropped, whereas inside the publication drop the failure would be swallowed by the broad catch there. Building it in the constructor would move the failure further still. Keeping the evaluation where it is avoids both questions.

For the split itself I use three private methods that share the connection: one for the slot, one for dropping the publication, one for creating it. The public method then awaits them in that order. It has to await each rather than hand back a task, because the connection is declared with await using and must stay open until the last statement finishes. Running them concurrently is not an option either, since they share one connection and the creation depends on the old publication being gone.

The error handling stays with the step it belongs to. The slot drop tolerates only the undefined object state, so any other PostgresException still leaves the method and stops the setup. The publication drop catches everything and logs a warning, after which creation is still attempted. The creation catches nothing. I considered one general step runner that takes a delegate and a rule for tolerated errors, but those three policies are different enough that such a runner would hide them behind arguments. Separate methods keep each policy next to its statement.

The slot name remains a real parameter cast to name. Today it goes in through AddWithValue with the name slotName and the configured value; the helper receives an NpgsqlParameter built from the same name and value and adds it to the command. For the two DDL statements no parameter is passed, so the params array is empty and adding it does nothing. The one small shift is that each command is now disposed as soon as its statement completes, before the log call that follows, where the creation command currently lives until the method ends. No later code uses those commands, so nothing depends on that.

The two SQLSTATE comparisons are written as "42704" and "42710" with trailing comments that explain them. Npgsql already provides PostgresErrorCodes.UndefinedObject and PostgresErrorCodes.DuplicateObject for exactly these values, and its namespace is in use here. With the named constants the filters explain themselves and the comments become unnecessary. An undefined slot still ends in the debug message, and a duplicate one still leads CreateReplicationSlotAsync to return a PgOutputReplicationSlot built from the configured name.

Comments need care in a split like this. The one above the publication drop promises that a current publication is recreated later in this method, which would become false, so it has to point at the creating step instead. The remark about having no watched tables says that the method returns without creating a publication; that stays true of the new creating method, and the table list is still requested only after both drops. The remark that the table list arrives already quoted also still holds beside the CREATE PUBLICATION statement.

Callers should notice nothing. The class is registered as a scoped service behind IPostgresReplicationSetup, and neither its constructor nor its two public methods change shape, so that registration compiles and resolves as before. Everything new is private, and the two helpers are static because they need no instance state. I keep them out of any shared utility class: other replication classes may have similar needs, but that would have to be checked first and is a separate question.

A useful test would run the setup against a real server and check the outcome, because the statements go straight to Npgsql. It should cover a first run with no slot, a run where the slot and publication already exist, and a publication name containing a double quote, ending each time with the slot gone and the publication present over the registered tables. A run with an empty table list should end with no publication at all. A failed publication drop should still be followed by an attempt at creation, since that is the behaviour most easily lost when steps are separated.

@@ -45,42 +45,53 @@
         await using var conn = new NpgsqlConnection(_configuration.ConnectionString);
         await conn.OpenAsync();
 
-        // Doubling any double quotes lets the name sit inside a double-quoted identifier in the
-        // DDL below, where it cannot be passed as a parameter.
-        var quotedPublicationName = _configuration.PublicationName.Replace("\"", "\"\"");
+        var publicationIdentifier = QuoteIdentifier(_configuration.PublicationName);
 
-        // Drop existing replication slot if it exists
+        // The order matters: the old publication has to be gone before the new one is created.
+        await DropReplicationSlotAsync(conn);
+        await DropPublicationAsync(conn, publicationIdentifier);
+        await CreatePublicationAsync(conn, publicationIdentifier);
+    }
+
+    // Drops the existing replication slot if it exists. Any error other than a missing slot is
+    // left to the caller.
+    private async Task DropReplicationSlotAsync(NpgsqlConnection conn)
+    {
         try
         {
             // The slot name is passed as a parameter and cast to name.
-            await using var dropSlotCmd = new NpgsqlCommand(
-                "SELECT pg_drop_replication_slot(@slotName::name);", conn);
-            dropSlotCmd.Parameters.AddWithValue("slotName", _configuration.SlotName);
-            await dropSlotCmd.ExecuteNonQueryAsync();
+            await ExecuteNonQueryAsync(
+                conn,
+                "SELECT pg_drop_replication_slot(@slotName::name);",
+                new NpgsqlParameter("slotName", _configuration.SlotName));
             _logger.LogInformation("Dropped existing replication slot: {SlotName}", _configuration.SlotName);
         }
-        catch (PostgresException ex) when (ex.SqlState == "42704") // undefined_object
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UndefinedObject)
         {
             // Slot doesn't exist, which is fine
             _logger.LogDebug("Replication slot {SlotName} did not exist", _configuration.SlotName);
         }
+    }
 
-        // Remove stale publication to eliminate any risk of writing changes
-        // that nobody will receive. A current publication is recreated later
-        // in this method once all tables have been registered.
+    // Removes a stale publication to eliminate any risk of writing changes
+    // that nobody will receive. A current publication is recreated afterwards
+    // by CreatePublicationAsync. A failure here is logged and does not stop the setup.
+    private async Task DropPublicationAsync(NpgsqlConnection conn, string publicationIdentifier)
+    {
         try
         {
-            await using var dropPubCmd = new NpgsqlCommand(
-                $"DROP PUBLICATION IF EXISTS \"{quotedPublicationName}\";", conn);
-            await dropPubCmd.ExecuteNonQueryAsync();
+            await ExecuteNonQueryAsync(conn, $"DROP PUBLICATION IF EXISTS {publicationIdentifier};");
             _logger.LogDebug("Dropped existing publication: {PublicationName}", _configuration.PublicationName);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to drop publication {PublicationName}", _configuration.PublicationName);
         }
+    }
 
-        // Create the publication
+    // Creates the publication over the tables the handler registry watches.
+    private async Task CreatePublicationAsync(NpgsqlConnection conn, string publicationIdentifier)
+    {
         var tablesList = _handlerRegistry.BuildPublicationTablesList();
 
         // With no watched tables, the method returns without creating a publication under this
@@ -93,12 +104,29 @@
 
         // The table list is already quoted by BuildPublicationTablesList, so it is inserted
         // verbatim.
-        await using var createPubCmd = new NpgsqlCommand($@"
-            CREATE PUBLICATION ""{quotedPublicationName}"" 
-            FOR TABLE {tablesList};", conn);
-        await createPubCmd.ExecuteNonQueryAsync();
+        await ExecuteNonQueryAsync(conn, $@"
+            CREATE PUBLICATION {publicationIdentifier} 
+            FOR TABLE {tablesList};");
         _logger.LogInformation("Created publication: {PublicationName} for tables: {Tables}",
             _configuration.PublicationName, tablesList);
+    }
+
+    // Wraps a name in double quotes, doubling any it contains, so that it can be inserted as an
+    // identifier in DDL, where it cannot be passed as a parameter.
+    private static string QuoteIdentifier(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    // Runs a single setup statement on the given connection.
+    private static async Task ExecuteNonQueryAsync(
+        NpgsqlConnection conn,
+        string sql,
+        params NpgsqlParameter[] parameters)
+    {
+        await using var command = new NpgsqlCommand(sql, conn);
+        command.Parameters.AddRange(parameters);
+        await command.ExecuteNonQueryAsync();
     }
 
     public async Task<PgOutputReplicationSlot> CreateReplicationSlotAsync(
@@ -118,7 +146,7 @@
             _logger.LogInformation("Created new replication slot: {SlotName}", _configuration.SlotName);
             return slot;
         }
-        catch (PostgresException ex) when (ex.SqlState == "42710") // duplicate_object
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.DuplicateObject)
         {
             _logger.LogInformation("Replication slot {SlotName} already exists, using existing", _configuration.SlotName);
             return new PgOutputReplicationSlot(_configuration.SlotName);
